When a match config cannot be built from bad game data, the failure says almost nothing. An unknown mission or arena surfaces as a bare missing-key error, an arena with fewer game modes than scenes as a bare index error, and an empty challenge mode list or a replay with too few players likewise. Each failure should name the mission, arena, challenge or replay scene and say what is wrong with it. Unknown missions and arenas should keep their exception type; the other cases may throw a more fitting one. Data that works today must give the same config.

The factories here turn designer-maintained data into a MatchConfig, and they trust that data completely. Most assumptions are made by indexing: a mission id into missionDataDictionary, an arena level into arenaDataDictionary, a drawn index into two split lists, index 1 into PlayerInfos. When such an assumption fails, the exception comes from the collection, which knows nothing of missions or arenas. The person who has to fix the data row gets a stack trace but not the row.

The mission path is the one I care about most. GameManager builds its campaign match through GetMatchConfig with a mission id, and SplashScreenHandler does the same with the tutorial mission id. A mistyped id reaches missionDataDictionary[missionId] and, assuming that is an ordinary dictionary, ends in a KeyNotFoundException. Depending on the runtime, the text may not even include the key, so a broken tutorial id and a broken campaign id can look the same.

The lookup happens in two relevant spots: the factory reads scene and gameMode, and FillWithAdditionalData reads the same entry again for enemyBBHPFactor. The second matters on its own because the constructor is public and can be handed a mission id directly. So I want one small helper, GetMissionData, that both use, with the message written once. It catches KeyNotFoundException and throws a new one with the mission id in the text and the first exception as its inner exception.

I consider TryGetValue instead of catching. It would read a little cleaner, but it relies on the exact type behind missionDataDictionary, and these lines only show me that it can be indexed by id. Catching works with the indexer that is already in use. Keeping KeyNotFoundException as the type also means that any handler which catches it today still does. If the container turns out to be something that does not throw on a miss, the catch simply never fires and nothing changes.

Take the mission id "mission_99" with no entry. Under the present lines the factory fails inside the argument list of the constructor call with the dictionary's own generic text. Under the new lines the same call throws KeyNotFoundException saying "Cannot build a match config: there is no mission data for mission 'mission_99'." An id that does exist gives the same scene, the same Campaign mode and the same parsed game mode as before, since the values are only moved into locals first.

Game mode names are the next weak point. Both the mission and the arena factory pass a string to EnumHelper.ParseValue, and a typo there probably ends in an ArgumentException, as Enum.Parse would give. That text may name the bad value but cannot name the row it came from. ParseGameMode wraps the call, takes a short description of the source, and rethrows an ArgumentException that holds both. If the helper falls back to a default for unknown names, which I still have to check, the wrapper is silent and the result is what it is today.

In the arena factory, the two Split lines both start from arenaDataDictionary[arenaLevel], so an unknown level fails on the first of them. I put the two reads in one try block and rethrow with the level in the message, again as KeyNotFoundException. I do this inline and not in a helper, because this pair of reads fills two arrays and a method with two out parameters would be heavier than what it replaces. The locals keep their names, so the drawing code that follows needs no change.

The more interesting arena failure is a mismatch between the lists. The comment says that one index picks both a scene and its mode, but nothing checks that GameModes is as long as Scenes. Suppose an arena has Scenes "a:b:c" and GameModes with two entries. If the drawn index is 0 or 1, the match starts normally. If it is 2, P2PMatchModes[randomIndex] throws an IndexOutOfRangeException. So the arena works most of the time and fails now and then, which is the hardest kind of data mistake to trace from a bare index error.

With the new check, index 2 gives an InvalidOperationException stating that the arena level has 3 scenes but only 2 game modes, and that scene 'c' has no game mode. That is enough to correct the row without reproducing the draw. The type changes here, which I accept: an index error suggests a bug in the drawing code, while the real trouble is the state of the arena data. I doubt that anything catches the old type, though a quick search for such a handler is worth doing.

I think about comparing the two lengths right after the split and failing every time. That would expose the mistake sooner, but it would also refuse matches that start correctly today, for players who had nothing to do with the mistake. It would hit the opposite case too, where GameModes has more entries than Scenes and the surplus is harmless. So the check sits directly before the modes are read and only fires where an exception would have come anyway.

For challenges, an empty gameModes list goes through Random.Range(0, 0), which returns 0, and then gameModes[0] throws an ArgumentOutOfRangeException about an index that the caller never supplied. I check the count before the draw and throw an ArgumentException that names the parameter and includes challengeData.uniqueID. The challenge id is what leads back to the event setup, and it is already used in this method for ChallengeId. Lists with at least one mode draw exactly as they do now.

For replays, the comment already states the rule that at least two player entries are needed, because the enemy is read from PlayerInfos index 1, but nothing enforces it. A replay that holds one entry gets as far as building a config and only then fails on the index. I count the entries first and throw an ArgumentException with the scene name and the count: for one entry on scene "a" it reads that the replay of scene 'a' holds 1 player entries, but at least 2 are needed. A missing list is reported as 0 entries.

For the count I use the Linq Count(), since System.Linq is the sort of thing that works for an array or a list alike, and I should not guess which one PlayerInfos is. Doing the check before the constructor call also means that no half-filled config is made for a replay that cannot be shown. The comment about index 1 has to follow: it should now point to the check instead of stating an unenforced requirement.

Tests should pin both sides. For failures: an unknown mission id and an unknown arena level give KeyNotFoundException with the id or level in the message and an inner exception, an arena with one more scene than modes fails with both counts when the last index is drawn, and an empty challenge list and a one-player replay give ArgumentException. For the normal side: a valid mission keeps its scene and mode, and a config built with string.Empty as mission id, as an existing test does, still skips the mission lookup.

@@ -93,11 +93,45 @@
         FillWithAdditionalData(this);
     }
 
+    /// <summary>
+    /// Looks up the data of one mission. An unknown id ends in a KeyNotFoundException whose message
+    /// names the mission that was asked for.
+    /// </summary>
+    static missionData GetMissionData(String missionId)
+    {
+        try
+        {
+            return GlobalAppData.instance.missionDataDictionary[missionId];
+        }
+        catch (KeyNotFoundException e)
+        {
+            throw new KeyNotFoundException("Cannot build a match config: there is no mission data for mission '"
+                + missionId + "'.", e);
+        }
+    }
+
+    /// <summary>
+    /// Parses a game mode name from game data. The source describes the mission or arena that holds
+    /// the name, so that a bad entry can be found from the message.
+    /// </summary>
+    static GameMode ParseGameMode(String modeName, String source)
+    {
+        try
+        {
+            return EnumHelper.ParseValue<GameMode>(modeName);
+        }
+        catch (ArgumentException e)
+        {
+            throw new ArgumentException("Cannot build a match config: the game mode '" + modeName
+                + "' of " + source + " is not valid.", e);
+        }
+    }
+
     static void FillWithAdditionalData(MatchConfig config)
     {
         if (!string.IsNullOrEmpty(config.MissionId))
         {
-            missionData dat = GlobalAppData.instance.missionDataDictionary[config.MissionId];
+            missionData dat = GetMissionData(config.MissionId);
             float enemyFactor = dat.enemyBBHPFactor;
             config.EnemyBaseBuildingHPFactor = enemyFactor;
 
@@ -132,8 +166,10 @@
     {
         // Mission-based configs are always created in Campaign mode, with the mission's game mode
         // string parsed into the GameMode enum.
-        MatchConfig matchConfig = new MatchConfig(missionId, GlobalAppData.instance.missionDataDictionary[missionId].scene,
-        MatchMode.Campaign, EnumHelper.ParseValue<GameMode>(GlobalAppData.instance.missionDataDictionary[missionId].gameMode), matchtype);
+        missionData dat = GetMissionData(missionId);
+        GameMode gameMode = ParseGameMode(dat.gameMode, "mission '" + missionId + "'");
+
+        MatchConfig matchConfig = new MatchConfig(missionId, dat.scene, MatchMode.Campaign, gameMode, matchtype);
 
         return matchConfig;
     }
@@ -142,8 +178,19 @@
     {
         // Scenes and GameModes are colon-separated lists read in parallel, so one index picks both
         // a scene and its mode.
-        var P2PMatchScenes = GlobalAppData.instance.arenaDataDictionary[arenaLevel].Scenes.Split(':');
-        var P2PMatchModes = GlobalAppData.instance.arenaDataDictionary[arenaLevel].GameModes.Split(':');
+        string[] P2PMatchScenes;
+        string[] P2PMatchModes;
+        try
+        {
+            P2PMatchScenes = GlobalAppData.instance.arenaDataDictionary[arenaLevel].Scenes.Split(':');
+            P2PMatchModes = GlobalAppData.instance.arenaDataDictionary[arenaLevel].GameModes.Split(':');
+        }
+        catch (KeyNotFoundException e)
+        {
+            throw new KeyNotFoundException("Cannot build a match config: there is no arena data for arena level "
+                + arenaLevel + ".", e);
+        }
+
         // The stored map index is one-based; a missing key reads as 0 and becomes -1, which means
         // no ban.
         int blockMap = PlayerPrefs.GetInt("bannedMap") - 1;
@@ -160,7 +207,17 @@
             randomIndex = getAvailableMode(arenaLevel,blockMap);
 
         }
-        MatchConfig matchConfig = new MatchConfig(String.Empty, P2PMatchScenes[randomIndex], MatchMode.PvP, EnumHelper.ParseValue<GameMode>(P2PMatchModes[randomIndex]), matchtype);
+
+        // Only a scene without a matching mode is an error; surplus modes are never drawn.
+        if (randomIndex >= P2PMatchModes.Length)
+        {
+            throw new InvalidOperationException("Cannot build a match config: arena level " + arenaLevel
+                + " has " + P2PMatchScenes.Length + " scenes but only " + P2PMatchModes.Length
+                + " game modes, so scene '" + P2PMatchScenes[randomIndex] + "' has no game mode.");
+        }
+
+        GameMode gameMode = ParseGameMode(P2PMatchModes[randomIndex], "arena level " + arenaLevel);
+        MatchConfig matchConfig = new MatchConfig(String.Empty, P2PMatchScenes[randomIndex], MatchMode.PvP, gameMode, matchtype);
 
         return matchConfig;
     }
@@ -202,6 +259,13 @@
 
     public static MatchConfig GetMatchConfig(List<GameMode> gameModes, ChallengeEventData challengeData, MatchType matchtype = MatchType.MultiPlayer)
     {
+        // Range(0, 0) returns 0, so an empty list has to be caught before the draw.
+        if (gameModes.Count == 0)
+        {
+            throw new ArgumentException("Cannot build a match config: challenge '" + challengeData.uniqueID
+                + "' has no game modes to choose from.", nameof(gameModes));
+        }
+
         // The int overload of Range excludes the upper bound, so any list index can be drawn; the
         // scene is looked up from the chosen mode, not from arena data.
         int randomGameMode = UnityEngine.Random.Range(0, gameModes.Count);
@@ -219,11 +283,18 @@
 
     public static MatchConfig GetMatchConfig(ReplayInfo replayData)
     {
+        int playerCount = replayData.PlayerInfos == null ? 0 : replayData.PlayerInfos.Count();
+        if (playerCount < 2)
+        {
+            throw new ArgumentException("Cannot build a match config: the replay of scene '" + replayData.SceneName
+                + "' holds " + playerCount + " player entries, but at least 2 are needed.", nameof(replayData));
+        }
+
         MatchConfig config = new MatchConfig(String.Empty, replayData.SceneName, MatchMode.Replay, replayData.PlayedMode, MatchType.MultiPlayer);
 
         config.ReplayData = replayData;
-        // Takes the enemy's name and trophies from PlayerInfos index 1, so the replay must hold at
-        // least two player entries.
+        // Takes the enemy's name and trophies from PlayerInfos index 1; the check above makes sure
+        // that this entry exists.
         config.EnemyInfo.Name = replayData.PlayerInfos[1].Name;
         config.EnemyInfo.Trophies = replayData.PlayerInfos[1].Trophies;
         config.UseTournamentSettings = replayData.UseTournamentLevels;
